Fusing a Worm catalyst into a synapse that already has a worm affix can hand back the same affix, so the catalyst may be spent for nothing. The replacement should always be a worm affix the synapse lacks. Synapses already holding all of them, or none, should work as today.

When a synapse already holds a worm affix, PreviewResult and Cook both find the first affix whose id is in _wormAffixIds and pass it to CloneSynapseAndReplaceAffix along with _wormAffixIds.GetRandom(). That draw runs over the whole list, including the id being replaced. The comment in PreviewResult admits the result can be unchanged. With only two entries in the list, that is no rare corner: if GetRandom is uniform, as it probably is, about half of these fusions swap an affix for itself.

I want the draw restricted to worm ids the synapse does not hold. Leaving out only the id being replaced would be simpler, but the code looks for the first worm affix, so a second one is not ruled out; excluding just the first could then push the draw onto an id already present. Redrawing until the id differs is clumsier than filtering and has the same blind spot. Since both methods need the same rule, it belongs in one private helper that takes the synapse. The add branch keeps its full draw, because there no worm id is present and nothing needs excluding.

Take a list of ids A and B. A synapse holding A gets either A or B today; with the filter only B remains, so it always gets B, and one holding B always gets A. If a synapse holds both, the filtered list is empty, and drawing from it would probably fail, so in that case I fall back to the whole list, which is exactly the present draw. AffixData is safe to read in the helper because the replace branch is reached only when it is non-null.

One consequence is that with a single missing id the preview and the cooked item now agree on the worm affix when replacing, although each still makes its own draw. I still have to check whether CloneSynapseAndReplaceAffix rolls anything besides the id, since replacing an affix with itself may have served as a value reroll. Tests should repeat both methods on a synapse holding A and expect B every time, do the reverse for B, and confirm that a synapse holding both still yields a result. The comments that describe a random pick need to follow the new rule.

@@ -1,7 +1,7 @@
 /*
  * Defines a recipe that uses one Worm catalyst to give a single non-unique synapse one affix from
  * a two-entry worm list. A synapse without a worm affix gets a random one added on a clone; one
- * that already has a worm affix has it replaced by a random pick. The gate blocks the add path at
+ * that already has a worm affix has it swapped for one it lacks. The gate blocks the add path at
  * maximum quality and blocks replacing an engraved worm affix. PreviewResult and Cook run
  * identical code, each with its own draw.
  */
@@ -94,7 +94,7 @@
             return null;
         }
         // The add branch covers both a null AffixData and a list with no worm id; the replace
-        // branch swaps the first worm id for a random pick from both ids, which can be unchanged.
+        // branch swaps the first worm id for one the synapse does not hold yet.
         if (synapses[0].StoredData.AffixData is null || (
             synapses[0].StoredData.AffixData is not null && synapses[0].StoredData.AffixData.Find(x => _wormAffixIds.Contains(x.affixId)) is null
             ))
@@ -103,7 +103,7 @@
         }
         else
         {
-            return procGenSo.CloneSynapseAndReplaceAffix(synapses[0], synapses[0].StoredData.AffixData.Find(x => _wormAffixIds.Contains(x.affixId)).affixId, _wormAffixIds.GetRandom());
+            return procGenSo.CloneSynapseAndReplaceAffix(synapses[0], synapses[0].StoredData.AffixData.Find(x => _wormAffixIds.Contains(x.affixId)).affixId, GetReplacementWormAffixId(synapses[0]));
         }
     }
     public GenericItem Cook(ProceduralGenerationScriptableObject procGenSo, List<SynapseItem> synapses)
@@ -122,7 +122,17 @@
         }
         else
         {
-            return procGenSo.CloneSynapseAndReplaceAffix(synapses[0], synapses[0].StoredData.AffixData.Find(x => _wormAffixIds.Contains(x.affixId)).affixId, _wormAffixIds.GetRandom());
+            return procGenSo.CloneSynapseAndReplaceAffix(synapses[0], synapses[0].StoredData.AffixData.Find(x => _wormAffixIds.Contains(x.affixId)).affixId, GetReplacementWormAffixId(synapses[0]));
         }
     }
+
+    /// <summary>
+    /// Draws a worm affix id the synapse does not hold yet. If it already holds all of them, the
+    /// draw is made from the whole list. The synapse must have AffixData.
+    /// </summary>
+    private string GetReplacementWormAffixId(SynapseItem synapse)
+    {
+        List<string> missingIds = _wormAffixIds.FindAll(id => synapse.StoredData.AffixData.Find(x => x.affixId == id) is null);
+        return missingIds.Count > 0 ? missingIds.GetRandom() : _wormAffixIds.GetRandom();
+    }
 }
